The input level meter only reacts while a live microphone channel is selected. When a playback channel is active, the level query always returns 0, so the audio feedback shows a flat meter even though a recorded clip is audibly playing. The level should follow the clip that is playing during playback, measured the same way as the live level.

LevelMax first returns 0 when current is null. It then handles only one case: current.isLive with a non-null input. In that case it takes a window of samples ending just before Position, squares each one and keeps the largest. Every other case falls through to the final return 0, and that includes a playback channel. Position already has a playback branch. It maps player.time to a sample index through player.clip, so the data needed for a playback level already exists. LevelMax simply never reads it. The feedback component calls LevelMax(1024) on this asset, so during playback its meter probably sits at zero the whole time.

I want the live and playback paths to measure in exactly the same way, so I am moving the windowing and peak loop into a private helper. The helper takes a clip, a write or read position and the window size. LevelMax then only decides which clip and position apply. For live it passes input. For playback it passes player.clip, because Position derives its index from player.clip.samples and reading from the same clip keeps the index and the data consistent. The manager assigns the playback channel's audio, which is recorded, to the source's clip, so in practice this is probably the recorded clip anyway. Reading from recorded directly would break if the source ever held something else, and the sample index could then point past the end of that clip. I am not duplicating the loop into a second branch, because two copies of the squaring logic would drift.

The edge cases are these. When player is null, Position returns 0 for playback, and if player.clip is null, Position would dereference it and throw. The playback branch therefore requires both player and player.clip to be non-null before calling Position. Near the start of a clip the existing rule still holds: if the position minus (window + 1) is negative, the result is 0. A clip with more than one channel would fill the window with interleaved frames, which shortens the covered time but still yields a valid peak. Recorded clips built by audioClip are mono, so this probably never comes up. The live path is unchanged. Its position, window offset and result are the same as before, only routed through the helper. The doc comment has to name playback as well.

For example, take a 10 s playback clip of 441000 samples with player.time at 2.5 s. Position gives 110250. With a window of 1024, the read starts at 109225. Today the result is 0 regardless. With the change, it is the largest squared sample in that window, so a peak of -0.5 gives 0.25. A live query with window 128 at position 1000 still reads from 871 and returns the same value as now.

A test should check four things. A playback channel with a player whose clip holds a known peak reports its square. A playback channel without a player, or with a null clip, reports 0 and does not throw. A position smaller than the window plus one reports 0. Live results are identical to the current behaviour.

@@ -178,7 +178,8 @@
         /// <summary>
         /// Returns the largest squared sample in the window that ends just before the write
         /// position, e.g. a window of 128 at position 1000 reads from 871; it is 0 until enough
-        /// samples exist, and a peak of -0.5 yields 0.25.
+        /// samples exist, and a peak of -0.5 yields 0.25. A live channel is measured on the
+        /// microphone input, a playback channel on the player's clip at its playback position.
         /// </summary>
         public float LevelMax(int _sampleWindow = 128)
         {
@@ -189,26 +190,36 @@
 
             if (current.isLive && input != null)
             {
-                float levelMax = 0;
-                float[] waveData = new float[_sampleWindow];
-                int micPosition = Position - (_sampleWindow + 1);
-                if (micPosition < 0) return 0;
-                input.GetData(waveData, micPosition);
-                for (int i = 0; i < _sampleWindow; ++i)
-                {
-                    float wavePeak = waveData[i] * waveData[i];
-                    if (levelMax < wavePeak)
-                    {
-                        levelMax = wavePeak;
-                    }
-                }
-
-                return levelMax;
+                return PeakSquared(input, Position, _sampleWindow);
+            }
+
+            if (current.isPlayback && player != null && player.clip != null)
+            {
+                return PeakSquared(player.clip, Position, _sampleWindow);
             }
 
             return 0;
         }
 
+
+        private float PeakSquared(AudioClip clip, int position, int _sampleWindow)
+        {
+            float levelMax = 0;
+            float[] waveData = new float[_sampleWindow];
+            int micPosition = position - (_sampleWindow + 1);
+            if (micPosition < 0) return 0;
+            clip.GetData(waveData, micPosition);
+            for (int i = 0; i < _sampleWindow; ++i)
+            {
+                float wavePeak = waveData[i] * waveData[i];
+                if (levelMax < wavePeak)
+                {
+                    levelMax = wavePeak;
+                }
+            }
+
+            return levelMax;
+        }
 
         /// <summary>
         /// Only stops a device that is still recording; otherwise input is left as it is.
